Building a process identity from a summary leaves the access type at 0 and the associated case null, so callers who know both must remember to assign them afterwards. Let them supply both while building it from a summary, without changing what existing callers get.

The constructor that takes a BusinessProcessSummaryEntity fills ID, Name, Version and LatestVersion and stops there. Its own comment says that AccessType stays 0 and AssociatedCase stays null. A caller who wants a complete identity therefore has to construct it and then make two more assignments. If one is forgotten nothing fails: the object simply carries an access type of 0, which looks like any other short value, or a null case.

I want a second constructor that takes the summary together with the access type and the associated case. It chains to the existing one through this(...), so the summary fields are still copied in a single place and a null summary or null Ref still throws NullReferenceException before either extra value is assigned. I prefer this to optional parameters on the existing constructor, because that would alter its compiled signature and break assemblies built against it. I also don't want to read the two values from the summary, since nothing in this constructor suggests that it carries them.

Take a summary whose Ref has ID "P1" and Name "Order", with Version 2 and LatestVersion true. Today, constructing from it gives those four values plus AccessType 0 and AssociatedCase null, and that one-argument call keeps giving exactly this. Passing the same summary with access type 3 and a reference object caseRef gives the same four values, AccessType 3, and AssociatedCase pointing at caseRef itself, not a copy of it.

A null associated case is accepted, because null is already the state the shorter constructor leaves behind, and a process without a case should not need a different path. The parameters share their names with the properties, in keeping with the existing parameter style, so the assignments need this. to reach the properties instead of assigning the parameters to themselves. A test should pin that down by checking both values after construction, along with the unchanged defaults of the one-argument form and the exception for a null summary in the new form.

@@ -33,7 +33,8 @@
         /// <summary>
         /// Copies only the reference's ID and Name plus Version and LatestVersion; AccessType stays
         /// 0 and AssociatedCase stays null. A null argument or a null Ref throws
-        /// NullReferenceException.
+        /// NullReferenceException. To set AccessType and AssociatedCase as well, use the
+        /// constructor that also takes those two values.
         /// </summary>
         public BusinessProcessIdentityEntity(BusinessProcessSummaryEntity BusinessProcessSummaryEntity)
         {
@@ -41,6 +42,20 @@
             Name = BusinessProcessSummaryEntity.Ref.Name;
             Version = BusinessProcessSummaryEntity.Version;
             LatestVersion = BusinessProcessSummaryEntity.LatestVersion;
+        }
+
+        /// <summary>
+        /// Copies the same values from the summary and also sets AccessType and AssociatedCase.
+        /// AssociatedCase may be null and is kept by reference, not copied. A null summary or a
+        /// null Ref throws NullReferenceException.
+        /// </summary>
+        public BusinessProcessIdentityEntity(BusinessProcessSummaryEntity BusinessProcessSummaryEntity,
+            short AccessType, BusinessProcessRefEntity AssociatedCase)
+            : this(BusinessProcessSummaryEntity)
+        {
+            // The parameters hide the properties of the same name, so "this." is required here.
+            this.AccessType = AccessType;
+            this.AssociatedCase = AssociatedCase;
         }
 
         /// <summary>
